The map-tile tool always gives up after a fixed 3000 frames and exits with success even when the sea texture never appeared. Running it from a script can't tell a finished tile from an unfinished one, and slow builds can't be given more time. Allow an optional frame limit, and report and fail when the tile is not finished.

When the first argument is haritaUret, Main calls HaritaUret. It runs PlayerLoop.Frame until material 1 of the "harita" renderer has a "_DenizM" texture or 3000 frames have passed. It then runs one more frame, prints the mesh, texture and child counts, and always returns 0. The only sign of a timeout is a "_DenizM: yok" line buried in the report, so a script checking the exit code treats an unbuilt tile as done. The 3000 is hard-coded in the loop condition, and there is no way to raise it for a heavier scene or lower it for a quick check.

The tool already takes its mode from args[0], so the natural place for a limit is an optional args[1], parsed as an integer in the invariant culture, like Sayi does for the game commands. I pass it into HaritaUret as a parameter rather than reading args there, which keeps HaritaUret a plain function of its inputs. When the texture is still missing after the loop, I still want the full report, because the mesh and road counts help explain what went wrong. So I record the result right after the loop, print a short warning line there, let the report run as before, and return 1 at the end instead of 0.

A second argument that is not an integer, or is below 1, gets a "gecersiz kare siniri" message and exit code 1 before anything is loaded. A limit of 0 would just skip the loop and always fail, so rejecting it is clearer. With no second argument the limit stays 3000, so existing invocations behave the same. The only difference is that a tile that never gets its sea texture now exits with 1 and prints the warning. The comment on the loop and the summary of HaritaUret need to name the new limit.

Two examples. "haritaUret" with a scene that builds in 200 frames gives the same report and exit 0 as today. "haritaUret 50" on that same scene stops after 50 frames. It prints "deniz dokusu 50 karede gelmedi" and then the report with "_DenizM: yok", and exits 1. Today it would have run up to 200 frames and exited 0. "haritaUret abc" prints "gecersiz kare siniri: abc" and exits 1.

@@ -20,7 +20,17 @@
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length > 0 && args[0] == "haritaUret") return HaritaUret();
+			if (args.Length > 0 && args[0] == "haritaUret")
+			{
+				// An optional second argument caps the frame count; without it 3000 frames are allowed.
+				int sinir = 3000;
+				if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sinir) || sinir < 1))
+				{
+					Console.WriteLine("gecersiz kare siniri: " + args[1]);
+					return 1;
+				}
+				return HaritaUret(sinir);
+			}
 			Oyun oyun = new Oyun();
 			if (!oyun.Yukle()) Console.WriteLine("yukleme bitmedi");
 			Console.Write(oyun.Ekran());
@@ -69,14 +79,17 @@
 		/// </summary>
 		static float Sayi(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		/// <summary>dotnet run --project example -- haritaUret: the map-tile tool's scene, run until the tile is built.</summary>
-		static int HaritaUret()
+		/// <summary>dotnet run --project example -- haritaUret [KARE]: the map-tile tool's scene, run until the tile is built
+		/// or KARE frames pass; returns 1 if the sea texture never appeared.</summary>
+		static int HaritaUret(int sinir)
 		{
 			PlayerLoop.Reset();
 			PlayerLoop.LoadScene(Sahne.HaritaUretKur);
 			Renderer kare = GameObject.Find("harita").GetComponent<Renderer>();
-			// Stops once material 1 has its sea texture, or after 3000 frames.
-			for (int i = 0; i < 3000 && kare.materials[1].GetTexture("_DenizM") == null; i++) PlayerLoop.Frame();
+			// Stops once material 1 has its sea texture, or after sinir frames.
+			for (int i = 0; i < sinir && kare.materials[1].GetTexture("_DenizM") == null; i++) PlayerLoop.Frame();
+			bool bitti = kare.materials[1].GetTexture("_DenizM") != null;
+			if (!bitti) Console.WriteLine("deniz dokusu " + sinir + " karede gelmedi");
 			PlayerLoop.Frame();
 			Mesh mesh = kare.GetComponent<MeshFilter>().mesh;
 			Console.WriteLine("harita karesi: " + mesh.vertices.Length + " kose, " + mesh.triangles.Length / 3 + " ucgen, ekran " + Screen.width + "x" + Screen.height);
@@ -92,7 +105,7 @@
 			int yol = 0, bina = 0;
 			foreach (Transform c in kare.transform) { if (c.name == "yolcizgi") yol++; if (c.name.StartsWith("bina")) bina++; }
 			Console.WriteLine("yol cizgisi: " + yol + ", bina: " + bina);
-			return 0;
+			return bitti ? 0 : 1;
 		}
 	}
 }
